Rebuilding the out-game event list throws away what is already known. Whenever the event list is refreshed from the server progress, every event entry is recreated from scratch. Any entry that screens got earlier from `FocusEvent` or `EventUpdate` is left detached, so later point updates never reach it. Points received through `EventUpdate` for an event the server list has no record of also drop back to zero.

A refresh should keep the existing entry for an event that is still in its holding period. It should take the server's points only when the server actually sends a record for that event.

Today `ListUpdate` assigns a brand-new list to `EventList`. For every event set row that passes the NULL and holding-period checks, it builds a fresh `gdOutGameEventData`. That fresh object is paired with the matching `bsNetProgress` from the server list, or with a zeroed record when there is none. Nothing from the previous list survives, not even for events that were already listed and are still running.

That matters because the list hands out its entries. `EventUpdate` returns the `gdOutGameEventData` it just wrote points into. `FocusEvent` returns whichever entry matches `FocusEventId`. Callers probably keep these references for a while, for example a screen showing the focused event's points and quests. After the next `ListUpdate`, the reference they hold is no longer in `EventList`. A following `EventUpdate` writes into the new object, and the held one silently goes stale. Its `Quest` list of `gdOutGameEventBattle` objects is also rebuilt, so any state those objects carry is lost with it.

The second effect concerns points. `EventUpdate` overwrites `today_point` and `total_point` with the values from `bsNetEventPoint`, which is the freshest information the client has for that event. If the progress list later passed to `ListUpdate` has no entry for that event, the rebuild pairs the event with a zeroed record. The points just received disappear. A server progress list most likely carries only events the user already has a record for, so an event the user has just started is exactly the case where this happens.

Take event 3, in its holding period, with a server progress list that has no entry for it. After `ListUpdate`, event 3 sits in the list with 0 and 0. `EventUpdate(3, {today_point 40, total_point 120})` writes 40 and 120 into that entry and returns it. A second `ListUpdate` with the same progress list currently produces a new entry for event 3 with 0 and 0. The returned object still says 40 and 120 but is no longer listed. With the new lines, the rebuild finds the existing entry for event 3 and reuses it. The entry keeps 40 and 120 because no server record arrived. It stays the same object that `EventUpdate` returned.

If the next progress list does contain a record for event 3, say 50 and 130, the server is authoritative. The reused entry then takes that record, so it shows 50 and 130, as a fresh entry would today. The only change is the case where the server is silent about an already-listed event: the entry keeps what it has instead of being reset.

I considered merging points numerically, for instance keeping the larger total. `today_point` presumably resets daily, though, so taking a maximum would be wrong in the other direction. Swapping in the server's record whenever it exists, and leaving the entry alone otherwise, is the smallest rule that fixes the loss. I also considered keeping the old list and only adding or removing entries in place. Building the new list in table order while picking reused entries out of the old one keeps the order exactly as it is today, so that is the simpler route.

`Progress` has a private setter on `gdOutGameEventData`, so the list cannot replace it directly. I give the data class a small method that swaps in a new server record. The method ignores a null record, so the "Progress is never null" guarantee of the constructor still holds. It also ignores a record whose `event_id` does not belong to the entry's `Master`, which keeps an entry from being paired with another event's points. New entries are still created through the existing constructor, so events listed for the first time still get zeroed progress when the server has nothing.

The filtering does not change. NULL rows and events outside their holding period are still excluded, and the lookup only reuses entries for rows that pass the filter. An event that `EventUpdate` added outside its holding period is therefore still dropped on the next rebuild, as the comment in `EventUpdate` says. `FocusEventId` is untouched and `FocusEvent` still looks the entry up by id, so it now returns the same object across a rebuild whenever the event stays listed. The caller in the world model only constructs the list and exposes it, so nothing there has to change. The comment at the top of `ListUpdate` describes a full replacement with zeroed progress for unmatched events, and it has to be reworded.

One edge case is a previous list that contains the same event twice. That can only come from code outside this class editing the public field. The lookup takes the first match, in the same way `FocusEvent` and `EventUpdate` already do. Another is duplicate server records for one event: the first one wins, as it does now.

A test should pin down several cases. An entry returned by `EventUpdate` is still the very same instance in `EventList` after a `ListUpdate` that keeps the event in period. Its points survive when the progress list has no record for it, and they are replaced when the progress list has one. An event that leaves its holding period disappears from the list. A newly listed event without a record starts at zero.

@@ -83,6 +83,18 @@
 	public bsNetProgress Progress { get; private set; }
 	public List<gdOutGameEventBattle> Quest { get; private set; }
 
+	// Takes a newer point record from the server. A null record, or one for another event, leaves
+	// the current record in place, so Progress is still never null.
+	public void ProgressUpdate(bsNetProgress progress) {
+		if( progress == null ) {
+			return;
+		}
+		if( progress.event_id != Master.selfId ) {
+			return;
+		}
+		Progress = progress;
+	}
+
 }
 
 public class gdOutGameEventList : gdOutGameEventBase {
@@ -100,8 +112,12 @@
 	}
 
 	public void ListUpdate(List<bsNetProgress> progress ) {
-		// Replaces the whole list: NULL rows and events outside their holding period are dropped,
-		// and events with no matching progress get zeroed progress.
+		// Rebuilds the list: NULL rows and events outside their holding period are dropped.
+		// Events that are already listed keep their gdOutGameEventData instance, so entries handed
+		// out by FocusEvent or EventUpdate stay live; their progress is replaced only when the
+		// server sends a record for them. Newly listed events with no matching progress get zeroed
+		// progress.
+		List<gdOutGameEventData> previous = EventList;
 		EventList = Table_EventSet.EnumerateNum()
 			.Where( v => {
 				if( v.selfId == Table.eEventSetTable.NULL ) {
@@ -112,7 +128,14 @@
 				}
 				return true;
 			} ).Select( v => {
-				return new gdOutGameEventData( v, progress.FirstOrDefault( prg => prg.event_id == v.selfId ) );
+				bsNetProgress prg = progress.FirstOrDefault( p => p.event_id == v.selfId );
+				gdOutGameEventData ev = previous.FirstOrDefault( e => e.Master.selfId == v.selfId );
+				if( ev == null ) {
+					return new gdOutGameEventData( v, prg );
+				}
+				// Keep the existing entry; without a server record its current points stay.
+				ev.ProgressUpdate( prg );
+				return ev;
 			} ).ToList();
 	}
 
